Maneuver docs can tune dozens of numbers, but three things about a maneuver are fixed in code. The whole cooldown is open to modifiers, the reaction to a shield follows from whether damage is positive, and the phantasm name is always the same. Designers need to set each of these per maneuver: hold back part of the cooldown from modifiers, pick either of the two existing shield reactions whatever the damage, and name another phantasm. Docs that say nothing about them must behave as they do today. A choice that makes no sense should fail at load with a message naming the maneuver.

The class is mostly a bag of numbers filled from a doc, but a few of its answers never come from the doc. CooldownBase returns 0, CooldownModdable returns all of cooldown, PhantasmName returns the literal "maneuver", and ReactToShield is worked out from the sign of damage. A designer who wants anything else has no key to write.

The shield rule is the most awkward of the three, because it ties two decisions to one number. A maneuver with damage 5 always reacts with PerformWithCancel, and one with damage 0 is always Skipped. Someone who wants a harmless maneuver to react with PerformWithCancel has to give it a token amount of damage, which then reaches whatever else reads that field. The reaction needs a setting of its own, with the damage rule kept as the answer when nobody chooses.

For the cooldown, the split into a base and a moddable part already exists on the class, and only the numbers behind it are missing. The unit code passes the whole config to CooldownHelpers.AddCooldown along with a modifier for the slot, so the helper probably scales the moddable part and leaves the base alone. That arithmetic still has to be checked in the helper, but the two property names and the present comment both point that way.

There are two ways to express a held-back part. One is an extra number added on top of cooldown, the other is a share of it. I choose the share. With the extra number, cooldown would stop meaning the full unmodified wait, and any code that reads the field directly would report too little. With the share, CooldownBase returns cooldownUnmoddable, CooldownModdable returns cooldown minus it, and the two add up to cooldown as they do now.

Take cooldown 8 as an example. Today the parts are 0 and 8, so a modifier that halves the moddable part gives 4 seconds, if the helper works as I expect. With cooldownUnmoddable 3 the parts become 3 and 5, and the same modifier gives 5.5. With the key left out the field is 0, and the subtraction leaves 8 exactly as before.

For the shield choice I would like a field of the enum type itself, but then a missing key could not be told apart from whichever member has the value zero, and the damage rule has to survive for docs that are silent. A nullable enum would express that, but I am not sure that the reifier supports one. A string has a natural unset state, so shieldReaction is a string that takes the enum's own member names, PerformWithCancel and Skipped. I accept only those two, since they are the only reactions a maneuver gives today; any other member would need a look at how the shield code treats maneuvers.

The mapping from word to reaction should live in one place. ResolveShieldReaction sets the reaction and returns whether the word was understood. The property uses the reaction, and the load check uses the returned bool, so the accepted words cannot drift apart between the two. A null or empty word falls to the default branch, where the damage rule applies and the method returns true. An unknown word takes the same branch but returns false. So damage 0 with no word still gives Skipped, while damage 0 with PerformWithCancel now gives PerformWithCancel.

The phantasm is the simplest: an optional phantasm string, with "maneuver" when it is null or empty. I do not try to verify the name here, because this class has no list of phantasms to compare against. What happens to a name that does not exist has to be checked where the name is resolved.

Bad values should be caught at load. With cooldown 8 and cooldownUnmoddable 9 the moddable part would be -1, and a modifier would then act backwards on it. Clamping would hide the typing mistake, so FromDoc throws a FormatException instead. Its message gives the ActionID, the offending value and the allowed range. A misspelled reaction such as "Skiped" gets the same treatment, because falling back silently to the damage rule would look as if the setting did nothing.

The upper bound needs some care when cooldown is zero or negative. Comparing directly against a cooldown of -1 would reject a doc that never mentions the new key, since 0 is greater than -1. Taking the larger of 0 and cooldown as the bound avoids this: the default 0 always passes, and such a doc loads as it does now. The checks can therefore only fail for a doc that sets one of the new keys.

FromDoc can also be handed an existing object, which is probably how reloading works. If the reifier leaves a field untouched when its key is absent, deleting shieldReaction from a doc would keep the old choice alive, and a stale cooldownUnmoddable could even clash with a newly shortened cooldown. For these settings absence has a meaning, so I put the three back to their defaults before the reifier runs. I leave the older fields as they are, because changing how they carry over is a separate question. If a check throws on an existing object, that object has already taken the doc's values; a caller that catches the exception and keeps the object should know this.

Nothing changes in how a maneuver is identified, so the ActionID hash that the unit code sends is unaffected. The new values are read locally from docs, so client and server need the same docs, which they presumably do for every other number here. The comments on the cooldown and shield properties state the old fixed rules, so they need new wording, and the header comment should mention the new settings too.

Tests should first pin the silent doc: parts 0 and cooldown, "maneuver", and the damage rule on both sides of zero. Next come each reaction word against the opposite damage, and a split of 3 out of 8. The bounds deserve their own cases: cooldownUnmoddable equal to cooldown is accepted, anything above it or below 0 is refused, and a negative cooldown without the key still loads. A last case reads a doc with all three settings into an object, then reads one without them into the same object, and expects the defaults back.

@@ -1,9 +1,12 @@
 /*
  * Config for a maneuver action: the movement, turning, damage and cooldown numbers that the unit's
  * doManeuver reads when the action performs. Only name and energy must be present in the doc;
- * every other field may be left out. Consuming it does nothing and is never possible, so it acts
+ * every other field may be left out. The doc may also choose the shield reaction, the phantasm
+ * name and the part of the cooldown that is not moddable; FromDoc refuses choices that make no
+ * sense. Consuming it does nothing and is never possible, so it acts
  * only through Perform.
  */
+using System;
 using DarkConfig;
 using UnityEngine;
 using VeldeNia;
@@ -45,6 +48,11 @@
     public float duration2;
     public float cooldown;
     public string cooldownClass;
+    /// <summary>
+    /// Seconds of the cooldown that are not moddable. They are a share of cooldown, not an addition
+    /// to it, so this can't be more than cooldown.
+    /// </summary>
+    public float cooldownUnmoddable;
     public int count;
     public float spreadX;
     public float spreadY;
@@ -52,6 +60,16 @@
     public bool cooldownStartsOnRelease;
     public bool onlyTriggersOnPress;
     public bool doesNotSpamOnKeepingPressed;    // As opposed to a true toggle, which reverses back and forth quickly even without the button being released
+
+    /// <summary>
+    /// PerformWithCancel or Skipped, spelled exactly like that. When left out, damage decides.
+    /// </summary>
+    public string shieldReaction;
+
+    /// <summary>
+    /// Replaces the usual phantasm name, "maneuver".
+    /// </summary>
+    public string phantasm;
 
     public override bool IsLockingSlotUntilRelease()
     {
@@ -64,18 +82,44 @@
     }
 
     /// <summary>
-    /// Only the cooldown field is moddable; the base part is always 0.
+    /// The two parts add up to cooldown. The base part is 0 unless the doc sets cooldownUnmoddable.
     /// </summary>
-    public float CooldownBase { get { return 0; } }
-    public float CooldownModdable { get { return cooldown; } }
+    public float CooldownBase { get { return cooldownUnmoddable; } }
+    public float CooldownModdable { get { return cooldown - cooldownUnmoddable; } }
     public string CooldownClass { get { return cooldownClass; } }
     public override float EnergyCost { get { return energy; } }
-    public override string PhantasmName { get { return "maneuver"; } }
+    public override string PhantasmName { get { return string.IsNullOrEmpty(phantasm) ? "maneuver" : phantasm; } }
     /// <summary>
-    /// Maneuvers with positive damage react with PerformWithCancel; those with zero or negative
-    /// damage are Skipped.
+    /// The reaction chosen in the doc. Without one, maneuvers with positive damage react with
+    /// PerformWithCancel; those with zero or negative damage are Skipped.
     /// </summary>
-    public override ShieldReaction ReactToShield { get { return damage > 0f ? ShieldReaction.PerformWithCancel : ShieldReaction.Skipped; } }
+    public override ShieldReaction ReactToShield
+    {
+        get
+        {
+            ShieldReaction reaction;
+            ResolveShieldReaction(out reaction);
+            return reaction;
+        }
+    }
+
+    // Returns false when the doc names a reaction that maneuvers don't have.
+    private bool ResolveShieldReaction(out ShieldReaction reaction)
+    {
+        switch (shieldReaction)
+        {
+            case "PerformWithCancel":
+                reaction = ShieldReaction.PerformWithCancel;
+                return true;
+            case "Skipped":
+                reaction = ShieldReaction.Skipped;
+                return true;
+            default:
+                reaction = damage > 0f ? ShieldReaction.PerformWithCancel : ShieldReaction.Skipped;
+                return string.IsNullOrEmpty(shieldReaction);
+        }
+    }
+
     public override void Perform(UnitScript actor, EquipmentSlot trigger, float elapsed, int targetShortId)
     {
         actor.doManeuver(this, trigger, targetShortId);
@@ -122,9 +166,32 @@
 		{
             existing = new ManeuverConfig();
 		}
+        // Leaving these out has a meaning of its own, so an existing object must not keep old choices.
+        existing.cooldownUnmoddable = 0f;
+        existing.shieldReaction = null;
+        existing.phantasm = null;
         // Fields are set with the reifier's default options; the class attributes decide which
         // fields may be missing.
         ConfigReifier.SetFieldsOnObject(ref existing, doc);
+        existing.CheckChoices();
         return existing;
     }
+
+    private void CheckChoices()
+    {
+        // With a cooldown of zero or less there is nothing to hold back, so only 0 is allowed.
+        float maxUnmoddable = Mathf.Max(0f, cooldown);
+        if (cooldownUnmoddable < 0f || cooldownUnmoddable > maxUnmoddable)
+        {
+            throw new FormatException("Maneuver " + ActionID + " has cooldownUnmoddable " + cooldownUnmoddable
+                + ", but it must be from 0 to " + maxUnmoddable);
+        }
+
+        ShieldReaction reaction;
+        if (!ResolveShieldReaction(out reaction))
+        {
+            throw new FormatException("Maneuver " + ActionID + " has shieldReaction " + shieldReaction
+                + ", but it must be PerformWithCancel or Skipped");
+        }
+    }
 }
